After a save in the system settings dialog, the machine side only learns that something changed. The notification carries no line, no setting type and no hint of which settings differ from what was last read from the PLC, so a listener can only send everything again, even when the user pressed save without altering a value. Listeners should be able to learn, per save, the line, the ElmeRen setting type and the client handles that may have changed, with doubtful settings counted as changed. The existing notification must keep firing after every save exactly as now.

ModifySystemConfig is a parameterless event. Both save handlers in the constructor forward the values and then call OnModifySystemConfig, which raises the event if anyone listens. The line number, the setting type and the values are all in scope at that moment, and all of them are dropped. The class summary says the event exists so that the online manual scale's parameters are sent again, and with nothing to go on, the receiver has no choice but to resend the lot.

A listener could also attach to SaveDoubleValue and pick up the line and type there, but that event serves the code that writes the values, and it hands over whatever dictionary was saved, whether or not a value differs. What is missing is the comparison. This class is a good place for it, because the values read from the PLC pass through RefreshDoubleValue and the values being saved pass through the constructor's handler.

I keep ModifySystemConfig and its delegate as they are, since existing subscribers attach parameterless handlers. Beside it I add ModifySystemConfigDetail, which carries the line, the ElmeRen setting type and a list of handles. It is raised straight after ModifySystemConfig from the same private method, so the old event fires under the same condition and with the same order relative to the forwarded save. Suppressing ModifySystemConfig when nothing differs is tempting, but it would change what current listeners get, and they may count on it after every save.

For the comparison I remember each double that RefreshDoubleValue receives, keyed by line, setting type and handle. Keying by handle alone would be shorter, but nothing here promises that a handle is unique across lines and tabs. The values go into a dictionary of my own, so a caller that reuses its dictionary for the next read cannot alter what I compare against. A partial refresh only replaces the handles it contains.

Take line 1, MeasuringTimeout, with a refresh of 11 = 3.5 and 12 = 2, then a save of 11 = 4 and 12 = 2. Under the present lines the SaveDoubleValue handler gets both values and ModifySystemConfig fires with nothing attached. Under the new lines both of those still happen, and the detail event then delivers line 1, MeasuringTimeout and a list holding only 11. If the save had been 11 = 3.5 and 12 = 2, the list would be empty, which tells the listener that nothing needs sending.

The harder question is what to believe after a save. Recording the saved value as known would be wrong if the write fails or the PLC limits the value. So a changed handle is simply forgotten, and it becomes known again only when the next refresh brings it. In the example, saving 11 = 4 a second time without a read in between reports 11 again; after a refresh with 11 = 4 the same save reports nothing. Keeping the old 3.5 would be worse, because going from 3.5 to 4 and back to 3.5 without a read would report no change on the second save.

The timing matters too. I work out the changed handles before forwarding to SaveDoubleValue, because that handler may write to the PLC and read the tab back at once. If the comparison came afterwards, the fresh values would equal the saved ones and the change would vanish. With it first, such a read-back just restores the known value. If the handler throws, neither event is raised, as today, and the forgotten handle is reported on the next attempt.

Boolean values are different, because no boolean read passes through the code I am touching. I have nothing reliable to compare against, so a boolean save reports every handle it contains. That follows the same rule of counting doubt as change, and a save of two flags gives a list of two handles. Remembering previously saved booleans would bring back the failed-write problem for little gain.

The comparison uses double.Equals, so it is exact, and a NaN read and saved again counts as equal. If the dialog shows a value with fewer digits than the PLC delivered, the saved number can differ slightly from the read one and is then reported. That is an unnecessary send but never a missed one, whereas a tolerance chosen here could hide a small real adjustment. I prefer the exact rule.

Type conversion needs some care. Today the save handlers convert to the ElmeRen type only when a subscriber exists, and To goes by name, so a name that the other enum lacks fails. I therefore key the remembered values by the Custom type, which the base's save events probably deliver directly, and convert for the detail event only when it has a subscriber. Without one, a save cannot hit a conversion failure it does not hit now.

RefreshDoubleValue converts the type once, calls the base as before and only then remembers the values, so a refresh that throws leaves no record behind. A null dictionary still goes to the base unchanged and is skipped afterwards; on the save side a null gives an empty list. Refreshes probably arrive on a communication thread while saves come from the user interface, so both helpers lock the dictionary. No event is raised while that lock is held.

One limit remains. A refresh made through a base-typed reference with the Custom setting type does not pass through this overload, so its values are not remembered and an older read may still be compared. Whether any caller does that still has to be checked; I state in the comment on the event that the reference is the last value read through RefreshDoubleValue.

Tests should pin down the example above, including the repeated save before and after a read-back, and the same handle on two lines staying separate. They should also cover a save with no earlier refresh reporting all its handles, a boolean save doing the same, and a SaveDoubleValue handler that refreshes synchronously without emptying the list. Finally, ModifySystemConfig should still fire once per save, including when the list is empty and when no detail handler is attached.

@@ -3,7 +3,9 @@
  * constructor copies the ElmeRen groups and scale counts into Custom models, subscribes to the
  * base's save and tag events, and re-raises them with the setting type converted by member name.
  * Calls going into the base, such as RefreshDoubleValue, convert in the other direction. Every
- * save of double or boolean values then raises ModifySystemConfig, which tag selection never does.
+ * save of double or boolean values then raises ModifySystemConfig, which tag selection never does,
+ * followed by ModifySystemConfigDetail with the line, the setting type and the handles that may
+ * have changed. Double values are compared with the last ones given to RefreshDoubleValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// VibrationOpen, VibrationClose, MeasuringTimeout and OtherSystemParameter tabs) taking the ElmeRen setting
     /// groups and raising and taking the ElmeRen setting types; after every save it tells the machine that the
     /// system settings changed (ModifySystemConfig), so the online manual scale's parameters are sent again.
+    /// ModifySystemConfigDetail also tells which settings of which line are concerned.
     /// </summary>
     public class SystemConfigBase : CustomSystemConfigBase
     {
@@ -36,6 +39,7 @@
         public delegate void SaveBoolenValueEventArgs(int LineNo, SystemEnum.SystemSettingTypeEnum SystemSettingType, Dictionary<int, bool> dicValue);
         public delegate void TagSelectedEventArgs(int LineNo, SystemEnum.SystemSettingTypeEnum SystemSettingType);
         public delegate void delModifyFactoryConfig();
+        public delegate void delModifySystemConfigDetail(int LineNo, SystemEnum.SystemSettingTypeEnum SystemSettingType, List<int> listChangedHandles);
 
         public new event SaveDoubleValueEventArgs SaveDoubleValue;
 
@@ -44,6 +48,18 @@
         public new event TagSelectedEventArgs TagSelected;
 
         public event delModifyFactoryConfig ModifySystemConfig;
+
+        /// <summary>
+        /// Raised after ModifySystemConfig on every save. The list holds the saved handles whose
+        /// value differs from the last one read through RefreshDoubleValue or has no such value;
+        /// it is empty when nothing differs. A boolean save lists all its handles.
+        /// </summary>
+        public event delModifySystemConfigDetail ModifySystemConfigDetail;
+
+        /// <summary>
+        /// The double values last read from the PLC, by line, setting type and handle.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, CustomSettingType, int>, double> dicReadValues = new Dictionary<Tuple<int, CustomSettingType, int>, double>();
 
         /// <summary>
         /// Groups and items are copied into new objects and lists, carrying only Name, LineNo and
@@ -59,22 +75,26 @@
             }).ToList(), Lanaguage, new CustomSystemSetting { ScaleNum = systemSetting.ScaleNum, Scale2Num = systemSetting.Scale2Num, EachScaleBucketNum = systemSetting.EachScaleBucketNum })
         {
             // Forwarding happens before OnModifySystemConfig, so ModifySystemConfig still fires
-            // when no SaveDoubleValue handler is attached.
+            // when no SaveDoubleValue handler is attached. The changed handles are taken before
+            // forwarding, because the handler may read the PLC back and refresh the tab.
             base.SaveDoubleValue += (LineNo, SystemSettingType, dicValue) =>
             {
+                List<int> listChangedHandles = TakeChangedHandles(LineNo, SystemSettingType, dicValue);
                 if (SaveDoubleValue != null)
                 {
                     SaveDoubleValue(LineNo, To<SystemEnum.SystemSettingTypeEnum>(SystemSettingType), dicValue);
                 }
-                OnModifySystemConfig();
+                OnModifySystemConfig(LineNo, SystemSettingType, listChangedHandles);
             };
             base.SaveBoolenValue += (LineNo, SystemSettingType, dicValue) =>
             {
+                // No read boolean values are known here, so every saved handle counts as changed.
+                List<int> listChangedHandles = dicValue == null ? new List<int>() : dicValue.Keys.ToList();
                 if (SaveBoolenValue != null)
                 {
                     SaveBoolenValue(LineNo, To<SystemEnum.SystemSettingTypeEnum>(SystemSettingType), dicValue);
                 }
-                OnModifySystemConfig();
+                OnModifySystemConfig(LineNo, SystemSettingType, listChangedHandles);
             };
             base.TagSelected += (LineNo, SystemSettingType) =>
             {
@@ -92,7 +112,9 @@
         {
             // The ElmeRen type is converted to the Custom type by name before the base refreshes
             // the tab.
-            base.RefreshDoubleValue(LineNo, To<CustomSettingType>(SystemSettingType), dicValue);
+            CustomSettingType customSettingType = To<CustomSettingType>(SystemSettingType);
+            base.RefreshDoubleValue(LineNo, customSettingType, dicValue);
+            RememberReadValues(LineNo, customSettingType, dicValue);
         }
 
         protected void OnSaveDoubleValue(int LineNo, SystemEnum.SystemSettingTypeEnum SystemSettingType, Dictionary<int, double> dicValue)
@@ -112,12 +134,58 @@
             return (T)Enum.Parse(typeof(T), value.ToString());
         }
 
-        private void OnModifySystemConfig()
+        private void RememberReadValues(int LineNo, CustomSettingType SystemSettingType, Dictionary<int, double> dicValue)
+        {
+            if (dicValue == null)
+            {
+                return;
+            }
+            lock (dicReadValues)
+            {
+                foreach (KeyValuePair<int, double> item in dicValue)
+                {
+                    dicReadValues[Tuple.Create(LineNo, SystemSettingType, item.Key)] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handles of dicValue whose value is not the last one read. Their read values are
+        /// forgotten, so they count as changed until the PLC has been read again.
+        /// </summary>
+        private List<int> TakeChangedHandles(int LineNo, CustomSettingType SystemSettingType, Dictionary<int, double> dicValue)
+        {
+            List<int> listChangedHandles = new List<int>();
+            if (dicValue == null)
+            {
+                return listChangedHandles;
+            }
+            lock (dicReadValues)
+            {
+                foreach (KeyValuePair<int, double> item in dicValue)
+                {
+                    Tuple<int, CustomSettingType, int> key = Tuple.Create(LineNo, SystemSettingType, item.Key);
+                    double readValue;
+                    if (!dicReadValues.TryGetValue(key, out readValue) || !readValue.Equals(item.Value))
+                    {
+                        dicReadValues.Remove(key);
+                        listChangedHandles.Add(item.Key);
+                    }
+                }
+            }
+            return listChangedHandles;
+        }
+
+        private void OnModifySystemConfig(int LineNo, CustomSettingType SystemSettingType, List<int> listChangedHandles)
         {
             if (ModifySystemConfig != null)
             {
                 ModifySystemConfig();
             }
+            if (ModifySystemConfigDetail != null)
+            {
+                ModifySystemConfigDetail(LineNo, To<SystemEnum.SystemSettingTypeEnum>(SystemSettingType), listChangedHandles);
+            }
         }
     }
 }
